Histogram copes badly with images of awkward size. An image with no pixels fails in the constructor with a bare DivideByZeroException that says nothing about the image. A large bright image raises no error at the point where its totals pass the int range: the mean silently comes out wrong, and the threshold search and the cut-off count in stretch have the same weakness. We want an empty image refused with an ArgumentException that states its width and height, and correct results for large images. Results for ordinary images must stay as they are.

The constructor takes the width and height from the image and goes straight on to counting, without asking whether there is anything to count. The comment above the mean admits the consequence: with no pixels n is zero and sum/n throws DivideByZeroException. That exception is accurate about the arithmetic and useless about the cause. ImageTools builds a Histogram from an image and then asks it for a threshold, so somebody debugging that path learns that a division failed, but not that the image was empty or which side was zero.

The second weakness is worse because it makes no noise. The grey total is an int, and in the default unchecked context an int that passes 2,147,483,647 wraps to a negative number. Take an all-white image of 3000 by 3000. It has 9,000,000 pixels at level 255, so the true total is 2,295,000,000, while the int holds -1,999,967,296. Divided by n that gives a mean of -222 for an image whose mean is 255. With a long total the same division gives 255.

The threshold search has the same flaw in a different spot. s1 and s2 are doubles, but histogram[ i] * i is multiplied as two ints and only converted afterwards, so the wrap has already happened. For the white image and a split at 128, the upper class gets a mean of about -222.2 instead of 255, while the empty lower class takes 128. If the next split is the average of the two, as I expect, it becomes -47, where it should be 191. The upper loop starts at i = t1, so a negative split would then index the array below zero and end in an IndexOutOfRangeException that is as obscure as the division error.

In stretch, the number of pixels to cut is width times height times percentage, divided by 200, all in int. For 15000 by 15000 with a percentage of 10 the product is 2,250,000,000, which wraps, and nPoints ends up at -10,224,836 instead of 11,250,000. Any running count is above a negative limit, so the cut probably lands on the extreme levels and the stretch does next to nothing, again without a complaint. Widening the first factor to long and keeping nPoints as a long settles it without a narrowing cast.

For the empty image I prefer refusing it to inventing an answer. A mean of 0 would look like a black image, and any threshold derived from it would be meaningless. ArgumentException fits because the argument is what is wrong, and the message carries both dimensions so that a 0 by 480 image is recognisable at once. The check sits right after the two sizes are read. It uses <= 0 on either side, so a nonsensical negative size gets the same clear answer.

For the large image I go the other way. Wrapping the arithmetic in checked would turn silent errors into an OverflowException, but a nine-megapixel white picture is perfectly valid input and the answer is well defined. Wider arithmetic is the honest fix. The individual counts stay int, which is enough until a single level holds more than int.MaxValue pixels, and a double represents each count times its level exactly.

Ordinary images should see no difference. Where the old int products fit, the double product is the same value, and sum/n is still an integer division, so 250/3 still gives 83 before Round. The visible change for callers of an empty image is the exception type. Code that catches DivideByZeroException around the constructor would need adjusting; I consider that unlikely, but it still has to be checked. The comment about the zero division becomes false and has to be rewritten with it.

Tests should pin down that images of 0 by 0, 0 by 480 and 640 by 0 each raise ArgumentException, with both sizes in the message. A white 3000 by 3000 image should report a mean of 255 and give a threshold inside 0 to 255 without throwing. A small image with two grey levels should keep its present mean and threshold, to guard against the wider types changing any rounding. The stretch case needs a very large image, so it may be better covered by review than by a routine test.

@@ -19,6 +19,15 @@
     private int[] cumulative = null;
     private int mean = 0;
 		
+    /// <summary>
+    /// Counts the grey levels of the image and computes their mean.
+    /// </summary>
+    /// <param name="im">
+    /// The image to measure. It must have at least one pixel.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The width or the height of the image is not positive.
+    /// </exception>
     public Histogram( RImage im) 
     {
       histogram = new int[ MAX];
@@ -26,7 +35,18 @@
       image = im;
       int width = image.getWidth();
       int height = image.getHeight();
-      int sum = 0;
+
+      // Without pixels there is neither a mean nor a threshold, so say what is wrong with the
+      // image instead of failing later in the arithmetic.
+      if( width <= 0 || height <= 0)
+      {
+        throw new ArgumentException(
+          "Cannot build a histogram of an image without pixels (width " + width +
+          ", height " + height + ").", "im");
+      }
+
+      // The sum of all grey levels passes the int range at about 8.4 million white pixels.
+      long sum = 0;
       // Never set to true, so only the grey branch below runs.
       bool singlechannel = false;
       int n = 0;
@@ -59,8 +79,8 @@
         }
       }
 
-      // sum/n is integer division, so the mean is truncated before Round: 250/3 gives 83. An image
-      // with no pixels makes n zero and throws DivideByZeroException.
+      // sum/n is integer division, so the mean is truncated before Round: 250/3 gives 83. n is at
+      // least 1 here, because an image with no pixels has been rejected above.
       mean = (int)Math.Round( (double)(sum/n));
 
       // cumulative[c] counts the pixels whose grey level is at most c.
@@ -90,7 +110,9 @@
         sum = 0;
         for( int i = 0; i < t1; i++)
         {
-          s1 += histogram[ i] * i;
+          // Multiply as double: for a large image count times level can exceed the int range,
+          // and a wrapped product would give a negative class mean.
+          s1 += (double)histogram[ i] * i;
           sum += histogram[ i];
         }
         // An empty class takes t1 as its mean.
@@ -102,7 +124,8 @@
         sum = 0;
         for( int i = t1; i < MAX; i++)
         {
-          s2 += histogram[ i] * i;
+          // As above, multiplied as double so that the product cannot wrap.
+          s2 += (double)histogram[ i] * i;
           sum += histogram[ i];
         }
         if( sum != 0)
@@ -125,9 +148,11 @@
 
       // 10/200 means each end cuts off 5% of the pixels: 500 for a 100×100 image.
       int percentage = 10;
-      int nPoints;
+      // Computed as long: the product is taken before the division and passes the int range for
+      // images above about 214 million pixels, which would make the limit negative.
+      long nPoints;
       if( percentage > 0)
-        nPoints = image.getWidth() * image.getHeight() * percentage / 200;
+        nPoints = (long)image.getWidth() * image.getHeight() * percentage / 200;
       else
         nPoints = 0;
 
